The analytics information describes graphics adapters in detail, but for the processor it offers only a model name, and only for the first package. On a machine with several processor packages the others never appear, and no physical core count, logical processor count or clock speed can be read for any of them. We want processor details available for every package, both as structured entries and as one line of text in the same layout as the graphics adapter text. If the query fails, the error message should be readable in the result. The existing values, including the single model name and the graphics adapter text, must stay exactly as they are.

The summary on GetCpuModel says outright that only the first Win32_Processor instance is read, so a machine with several processor packages reports one name. Nothing in that result tells a dual-socket workstation from a single-socket one. Graphics adapters are treated better: GetGpuInfos walks every row that GetProps returns for Win32_VideoController, and GetGpuInfosString flattens the entries into text. The processor needs the same treatment, and most of the machinery for it already exists.

I don't want to change GetCpuModel itself. Joining several names into its return value would alter a string that reports probably already group by, and a multi-socket machine would suddenly look like a new processor model. A separate pair of public methods, GetCpuInfos and GetCpuInfosString, leaves that value alone and matches the naming of the graphics pair. The only thing I touch at GetCpuModel is its summary, which should point a reader to the method that lists every package.

What stands in the way of reuse is GetGPUInfo. Its loop is generic, since it copies a key when the dictionary has it and handles the other keys separately, but the four key names are written into its body. I could copy the method with another key list, but then two loops would have to agree on how a missing property is handled. Passing the keys in is simpler, so the method becomes SelectProps with a keys parameter, and GetGpuInfos holds the four graphics names. The old method is private, so the rename cannot break a caller outside the class. The text layout has the same problem, because the nested string.Join sits directly in GetGpuInfosString. I move that expression into JoinInfos, so that both strings use one set of separators.

For the processor I pick Description, Name, NumberOfCores, NumberOfLogicalProcessors and MaxClockSpeed. Name is the property that people recognise, the two counts separate physical cores from logical processors, and MaxClockSpeed is the rated speed in MHz. Description looks redundant beside Name, but it has to be there. GetProps reports a failed query by storing the exception message under Description, so a key list without it would turn an error into an entry of empty strings with no hint of the cause. That dependency is easy to lose in a later cleanup, so I state it in a comment next to the keys.

Take a machine with two packages whose names are "CPU A" and "CPU B", each with 8 cores, 16 logical processors, a clock of 3000 and the description "D". GetCpuModel returns "CPU A" today and still does afterwards. GetCpuInfos returns two entries, and GetCpuInfosString returns "Description: D; Name: CPU A; NumberOfCores: 8; NumberOfLogicalProcessors: 16; MaxClockSpeed: 3000|Description: D; Name: CPU B; NumberOfCores: 8; NumberOfLogicalProcessors: 16; MaxClockSpeed: 3000".

The graphics output must not move. For an adapter with Description "X", AdapterRAM "4096", DriverVersion "1.0" and VideoModeDescription "Y", the present expression gives "Description: X; AdapterRAM: 4096; DriverVersion: 1.0; VideoModeDescription: Y". The new path gives the same text, because the four keys are passed in the same order and the join expression is unchanged apart from its parameter name. The comment in GetGpuInfosString that describes this layout therefore remains correct.

These core counts can legitimately differ from GetNumCores, which works from the process affinity mask. A process restricted to 4 logical processors on the machine above sees 4 there, while each entry here still says 16. Both answers are useful, but someone comparing them could take the gap for a bug, so the summary on GetCpuInfos mentions it. I leave IEnvironmentInfo as it is, because a new member there would oblige any other implementation to supply one. The deployment project's MainViewModel constructs WindowsEnvironmentInfo directly, so code written that way can call the new methods at once.

A test should pin down that every entry from GetCpuInfos has exactly the five keys, since that fixed shape is what a consumer relies on. It should also check that GetCpuInfosString has as many "|"-separated parts as GetCpuInfos has entries, provided no value contains that character. For the graphics side, checking the four keys and their order is enough to catch a slip in moving the list. The failed-query case depends on WMI, so it probably needs a review by eye rather than an automated test.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Only the first Win32_Processor instance is read, so a machine with several processor
-        /// packages reports just one name.
+        /// packages reports just one name. GetCpuInfos lists every package.
         /// </summary>
         public string GetCpuModel()
         {
@@ -337,19 +337,12 @@
         }
 
         /// <summary>
-        /// Keeps only four fixed keys and puts an empty string where a key is missing, so every
+        /// Keeps only the given keys and puts an empty string where a key is missing, so every
         /// entry has the same shape.
         /// </summary>
-        private IDictionary<string, string> GetGPUInfo(Dictionary<string, string> props)
+        private IDictionary<string, string> SelectProps(Dictionary<string, string> props, string[] keys)
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
-            string[] keys =
-            {
-                "Description",
-                "AdapterRAM",
-                "DriverVersion",
-                "VideoModeDescription"
-            };
             foreach (var key in keys)
             {
                 if (props.ContainsKey(key))
@@ -371,9 +364,10 @@
         {
             List<Dictionary<string, string>> vcs = GetProps("Win32_VideoController");
             List<IDictionary<string, string>> gpus = new List<IDictionary<string, string>>();
+            string[] keys = { "Description", "AdapterRAM", "DriverVersion", "VideoModeDescription" };
             foreach (var vc in vcs)
             {
-                gpus.Add(GetGPUInfo(vc));
+                gpus.Add(SelectProps(vc, keys));
             }
             return gpus.ToArray();
         }
@@ -383,7 +377,35 @@
             IReadOnlyList<IDictionary<string, string>> gpuList = GetGpuInfos();
             // Uses "|" between GPUs and "; " between fields, for example "Description: X;
             // AdapterRAM: 4096; DriverVersion: 1.0; VideoModeDescription: Y".
-            return string.Join("|", gpuList.Select(x => string.Join("; ", x.Select(y => y.Key + ": " + y.Value))));
+            return JoinInfos(gpuList);
+        }
+
+        /// <summary>
+        /// Makes one entry per Win32_Processor instance, so every processor package is listed. The
+        /// core counts are those WMI reports for the package; unlike GetNumCores, they ignore the
+        /// process affinity mask. A query error yields an entry whose Description is the error
+        /// message.
+        /// </summary>
+        public IReadOnlyList<IDictionary<string, string>> GetCpuInfos()
+        {
+            // GetProps stores the message of a failed query under "Description", so that key has
+            // to stay in this list.
+            string[] keys = { "Description", "Name", "NumberOfCores", "NumberOfLogicalProcessors", "MaxClockSpeed" };
+            return GetProps("Win32_Processor").Select(cpu => SelectProps(cpu, keys)).ToArray();
+        }
+
+        public string GetCpuInfosString()
+        {
+            // Same layout as GetGpuInfosString, with one part per processor package.
+            return JoinInfos(GetCpuInfos());
+        }
+
+        /// <summary>
+        /// Flattens entries into one line, with "|" between entries and "; " between fields.
+        /// </summary>
+        private string JoinInfos(IReadOnlyList<IDictionary<string, string>> infos)
+        {
+            return string.Join("|", infos.Select(x => string.Join("; ", x.Select(y => y.Key + ": " + y.Value))));
         }
 
         public string GetActiveGpu()
